The server-open gift window only reads the player's gift status when it is enabled or when a receive press notices a new day. Left open, it keeps showing yesterday's notes and button. After a claim is sent, selecting another day and coming back can offer the same gift again before the answer arrives. A receive press on a gift that can no longer be claimed complains about bag space.

While open, the window should follow the player's status within about a second, without pulling players off a day they are browsing. A sent claim should stay shown as received until answered, but become available again if no answer comes within several seconds. Refused presses should give a fitting reason.

The window paints itself once and then trusts the picture. OnEnable calls UpdateStatus, which selects the current day and colours the entries from GetOSGDayGiftStatus. The only other refresh near the code I am changing is in OnReceive, and it runs only when the player presses the button on a different day of the month. Between those two moments nothing compares the screen with the player's data, so a window left open drifts out of date.

The claim path has a related problem. After SendGetOpenServerGift the code switches btnReceive off and greys curDayItem, without remembering that a claim is under way. OnSelectItems recomputes the button from OSGPassDay and CanGetOpenServerGift alone. If the player's status has not changed yet, picking another day and returning switches the button on again, beside an entry that already reads as received.

The opposite failure also exists. If the server never answers or turns the claim down, the grey note is simply wrong, and nothing corrects it while the window stays open. A local mark is fine as quick feedback, but it needs an end: either the player's status moves on, or enough time passes that I should stop pretending.

curDayItem itself is weak for this purpose. The loop assigns it for every entry in CAN_RECEIVE, so the last one wins, and it is never reset when no entry qualifies. What OnReceive wants to mark is the day being claimed, which is nowSelectDay. I therefore replace the item reference with a day number, claimDay, where 0 means no claim is waiting, plus the server time of sending.

For following the status I compare the player's data with what was last painted. shownPassDay and shownStatus hold that picture, and Update checks them when the second of XYTime.ServerTime changes. I could watch only the calendar date, as OnReceive does, but that would miss a claim answer arriving mid-day, and the player's pass day probably need not flip at the same instant as the clock. Comparing the actual values covers both. An event from MainPlayer would be neater, but I know of none and do not want to invent one from this side.

A change in pass day and a change in status deserve different treatment. When only a status changes, the selected day and its rewards are still right, so repainting the entries and recomputing the button is enough. When the pass day changes, the selection matters too, because both the button and the bag-check list depend on whether the selected day is the current one. That case goes through OnSelectItems again.

I do not want the day change to drag a browsing player away. If the selection is the day that was current, the window moves on through UpdateStatus, including its scroll. Otherwise it selects the same day again and leaves the list where it is. The comparison uses Math.Max(shownPassDay, 1) because the existing comment says values of 1 or less fall back to index 0, so a pass day of 0 still counts as showing day one.

Take a pass day of 2 with day one TIME_OUT, day two CAN_RECEIVE and day three NOT_OPEN. The player claims at 10:00:00.4, then selects day three and day two again before any answer. Under the present lines nowSelectDay is 2, OSGPassDay is 2 and CanGetOpenServerGift(2) is presumably still true, so isEnabled becomes true. Under the new lines nowSelectDay equals claimDay, both 2, so isEnabled is false, and day two is painted with the RECEIVED note although its stored status is CAN_RECEIVE.

If no answer comes in that example, the check at about 10:00:05 sees roughly 4.6 seconds and keeps waiting; the one at about 10:00:06 sees more than 5 and clears claimDay. Day two turns green again and the button returns. Five seconds is a judgement: long enough for an ordinary reply, short enough to allow a retry. I take the absolute difference, so a server clock corrected backwards by more than that cannot leave the mark stuck.

Now let the pass day go from 2 to 3 while the window is open on day two. Today the entries, selection and button all stay as they were until the player presses something. With the check, shownPassDay is 2 and the player's value is 3, the selection 2 equals the old current day, and UpdateStatus selects index 2. Had the player been looking at day five, nowSelectDay would stay 5 and its rewards, the bag-check list, the notes and the button would be worked out afresh.

The end of the event needs care. OnSelectItems probably ignores an index beyond the configured days, in which case its button code never runs and an enabled button could survive the change. I therefore have UpdateStatus recompute the button itself after painting. With a selection of 7 and a pass day of 8 the equality fails and the button goes off, whatever OnSelectItems did.

In OnReceive, one condition currently joins bag space with CanGetOpenServerGift, and both failures end in COMMON_NOT_ENOUGH_BAG_SPACE. A status can still change between two checks, so I test claimability first. A refused gift prompts SERVER_OPEN_GIFT_RCVD when the status is RECEIVED and SERVER_OPEN_GIFT_TOUT otherwise, then refreshes the window. The bag prompt is left for the case it describes.

Existing expectations should hold. The reward tests read the notes of the first three entries and expect day two to read 已领取 with the button off after a claim; the painting still happens straight after sending, in the same call. OnEnable clears claimDay, so reopening starts from the player's status just as it does now. The loop still covers seven days, and a status matching no case still keeps its earlier note.

Tests should pin down four things: a pass day change with the window open moves the selection only when the current day was selected; leaving and returning after a claim keeps the button off; an unanswered claim comes back after the wait while an answered one stays received; and a refused press shows the matching prompt instead of the bag one. Update skips its work when MainPlayer.Instance is null, since unlike a click it runs unprompted, possibly while the player object is going away.

@@ -2,9 +2,11 @@
  * Shows the server-open gift window: day entries with status notes, the rewards of the selected
  * day, an optional effect and a receive button. Awake wires every day entry to OnSelectItems and
  * starts async loads for an effect prefab and a portrait. UpdateStatus runs on each enable,
- * selecting the current day and recoloring entries from the player's gift status. OnSelectItems
- * fills the reward cells, builds the bag-check list and enables receiving only for the current
- * day. OnReceive relies on that state and on the selection time before sending the claim.
+ * selecting the current day and recoloring entries from the player's gift status. Update keeps
+ * the open window in step with that status. OnSelectItems fills the reward cells, builds the
+ * bag-check list and enables receiving only for the current day. OnReceive relies on that state
+ * and on the selection time before sending the claim, which is then shown as received until it
+ * is answered or has waited too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +22,21 @@
     public UIDraggablePanel dragPanel;
     public Transform effectRoot;
 
+    // Number of gift days whose status is read and painted.
+    private const int GIFT_DAY_COUNT = 7;
+    // Seconds a sent claim may stay unanswered before its day can be claimed again.
+    private const double CLAIM_WAIT_SECONDS = 5;
+
     /// <summary>
     /// Cleared in OnDestroy so the async load callbacks skip their work once the window is gone.
     /// </summary>
     private static ServerOpenGiftUI instance = null;
     /// <summary>
-    /// The entry whose gift can be received; it is marked as received locally after a claim is
-    /// sent.
-    /// </summary>
-    private ServerOpenGiftItem curDayItem;
+    /// One-based day whose claim was sent at claimTime and is not answered yet, or 0 for none; it
+    /// is shown as received meanwhile.
+    /// </summary>
+    private int claimDay = 0;
+    private DateTime claimTime;
     /// <summary>
     /// Server time of the last selection; OnReceive compares its day with the current server day.
     /// </summary>
@@ -38,6 +46,16 @@
     /// One-based day number; OnSelectItems stores selectID plus one.
     /// </summary>
     private int nowSelectDay = 1;
+    /// <summary>
+    /// The pass day and day statuses the window was last painted from; Update compares them with
+    /// the player's present ones.
+    /// </summary>
+    private int shownPassDay;
+    private LTAwardStatus[] shownStatus = new LTAwardStatus[GIFT_DAY_COUNT];
+    /// <summary>
+    /// Server time of the last comparison in Update.
+    /// </summary>
+    private DateTime lastCheckTime;
     /// <summary>
     /// Rewards of the selected day, filled only when that day is the current day, used for the
     /// bag-space check.
@@ -83,11 +101,78 @@
 
     void OnEnable()
     {
+        // Opening starts from the player's own status, whatever was sent before.
+        claimDay = 0;
         UpdateStatus();
     }
 
+    void Update()
+    {
+        // 每秒检查一次
+        DateTime now = XYTime.ServerTime;
+        if (now.Second == lastCheckTime.Second || MainPlayer.Instance == null)
+        {
+            return;
+        }
+        lastCheckTime = now;
+
+        bool claimOver = IsClaimOver(now);
+        if (claimOver)
+        {
+            claimDay = 0;
+        }
+        if (shownPassDay != MainPlayer.Instance.OSGPassDay)
+        {
+            FollowPassDay();
+        }
+        else if (claimOver || IsStatusChanged())
+        {
+            // The selected day and its rewards stay as the player left them.
+            RefreshDayItems();
+            RefreshReceiveButton();
+        }
+    }
+
+    // A claim is over once the status of its day has moved on, or when it has waited too long.
+    bool IsClaimOver(DateTime now)
+    {
+        if (claimDay == 0)
+        {
+            return false;
+        }
+        return MainPlayer.Instance.GetOSGDayGiftStatus(claimDay) != LTAwardStatus.CAN_RECEIVE
+            || (now - claimTime).Duration().TotalSeconds >= CLAIM_WAIT_SECONDS;
+    }
+
+    bool IsStatusChanged()
+    {
+        for (int i = 0; i < GIFT_DAY_COUNT; ++i)
+        {
+            if (shownStatus[i] != MainPlayer.Instance.GetOSGDayGiftStatus(i + 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FollowPassDay()
+    {
+        // Only a window that showed the old current day moves on to the new one.
+        if (nowSelectDay == Math.Max(shownPassDay, 1))
+        {
+            UpdateStatus();
+            return;
+        }
+        // Selecting the same day again renews its bag-check list and the button.
+        shownPassDay = MainPlayer.Instance.OSGPassDay;
+        OnSelectItems(nowSelectDay - 1);
+        RefreshDayItems();
+    }
+
     void UpdateStatus()
     {
+        shownPassDay = MainPlayer.Instance.OSGPassDay;
         // OSGPassDay is one-based, so day is an index, and values of 1 or less fall back to index
         // 0. For example, OSGPassDay 3 selects index 2.
         int day = MainPlayer.Instance.OSGPassDay - 1;
@@ -102,14 +187,28 @@
         {
             OnSelectItems(0);
         }
+        RefreshDayItems();
+        // OnSelectItems leaves the button alone when the day is outside the configured ones.
+        RefreshReceiveButton();
+        ScrollToSelected();
+    }
+
+    void RefreshDayItems()
+    {
         // 可领详细
         string note;
         LTAwardStatus status;
-        for (int i = 0; i <7; ++i)
+        for (int i = 0; i < GIFT_DAY_COUNT; ++i)
         {
             // Status is queried by one-based day number. Entries whose status matches no case keep
             // their previous note.
             status = MainPlayer.Instance.GetOSGDayGiftStatus(i + 1);
+            shownStatus[i] = status;
+            // A day with a claim under way is painted as received before the answer comes.
+            if (i + 1 == claimDay && status == LTAwardStatus.CAN_RECEIVE)
+            {
+                status = LTAwardStatus.RECEIVED;
+            }
             switch (status)
             {
                 case LTAwardStatus.NOT_OPEN:
@@ -122,8 +221,6 @@
                     {
                         note = ErrorCodes.GetText(ErrorCodes.SERVER_OPEN_GIFT_CRCV);
                         daysItem[i].SetItem(OnSelectItems,i, Color.green, note);
-                        // If several days can be received, the last one in the loop is kept.
-                        curDayItem = daysItem[i];
                     }
                     break;
                 case LTAwardStatus.TIME_OUT:
@@ -141,6 +238,10 @@
             } 
         }
         
+    }
+
+    void ScrollToSelected()
+    {
         if (nowSelectDay > 0 && nowSelectDay-1<daysItem.Length)
         {
             // Scrolls the list so the selected entry is in view.
@@ -243,18 +344,19 @@
         }
 
 
-        //防止今天可以领，但是误选，则可以再领
-        if (nowSelectDay == MainPlayer.Instance.OSGPassDay && MainPlayer.Instance.CanGetOpenServerGift(nowSelectDay))
-        {
-            btnReceive.isEnabled = true;
-        }
-        else
-        {
-            btnReceive.isEnabled = false;
-        }
+        RefreshReceiveButton();
 
         lastSelectedTime = XYTime.ServerTime;
 	}
+
+    void RefreshReceiveButton()
+    {
+        //防止今天可以领，但是误选，则可以再领
+        // A day whose claim is still unanswered is not offered a second time.
+        btnReceive.isEnabled = nowSelectDay == MainPlayer.Instance.OSGPassDay
+            && nowSelectDay != claimDay
+            && MainPlayer.Instance.CanGetOpenServerGift(nowSelectDay);
+    }
 
 	void OnDragLeft()
 	{
@@ -278,18 +380,33 @@
             return;
         }
 
-        // Requires bag space for every reward in itemChecks and a still-claimable gift; if either
-        // fails, the bag-space prompt is shown.
-        if(itemChecks != null && MainPlayer.Instance.HasEmptyPosInBag(itemChecks) && MainPlayer.Instance.CanGetOpenServerGift(nowSelectDay))
-        {
+        // The status can change between two checks in Update; the prompt then gives the reason and
+        // the window is refreshed.
+        if (!MainPlayer.Instance.CanGetOpenServerGift(nowSelectDay))
+        {
+            if (MainPlayer.Instance.GetOSGDayGiftStatus(nowSelectDay) == LTAwardStatus.RECEIVED)
+            {
+                GameMessgeUI.ShowPrompt(ErrorCodes.SERVER_OPEN_GIFT_RCVD, false, 0, 40, 1.5f);
+            }
+            else
+            {
+                GameMessgeUI.ShowPrompt(ErrorCodes.SERVER_OPEN_GIFT_TOUT, false, 0, 40, 1.5f);
+            }
+            UpdateStatus();
+            return;
+        }
+
+        // Requires bag space for every reward in itemChecks; otherwise the bag-space prompt is
+        // shown.
+        if(itemChecks != null && MainPlayer.Instance.HasEmptyPosInBag(itemChecks))
+        {
+            claimDay = nowSelectDay;
+            claimTime = XYTime.ServerTime;
             MainPlayer.Instance.SendGetOpenServerGift();
             // The button and the day entry are updated right after sending, without waiting for a
-            // reply.
-            btnReceive.isEnabled = false;
-            if (curDayItem)
-            {
-                curDayItem.SetItem(Color.gray, ErrorCodes.GetText(ErrorCodes.SERVER_OPEN_GIFT_RCVD));
-            }
+            // reply; Update corrects them if none comes.
+            RefreshDayItems();
+            RefreshReceiveButton();
         }
 		else
 		{
